The test that runs two launchers at once can hang the whole suite. While it waits for the first launcher to reach the state that holds it on the silent listener, nothing limits how long that may take, so a launcher that stalls earlier blocks the run and is never killed. If the launcher's output closes early, the failure does not show what it had printed. Give this wait the same time bound as the refused-account launch, and make either failure include the output read so far. What a good run checks must stay as it is.

The second-launcher test starts its first launcher directly and reads its output line by line until "[FSM] Updater.Get.1" appears. That loop has two ways out, the awaited line or a null from ReadLine. ReadLine blocks for as long as the process is alive and silent, so a launcher that stalls before the awaited state gives neither. The test thread then sits inside ReadLine, and the cleanup that is meant to leave no launcher waiting on the port never gets its turn, because no assertion throws. The tidy-up depends on a failure that a stall cannot produce.

The same test already treats a hang as a real possibility elsewhere. The launch under the refused account goes through TestRoot.Exec with 120000 as its limit, and the comment there says that this bounds a hang. Only the launcher that has to be read while it is still running lacks such a bound. I want both to share one figure, so I give the number a name, LauncherLimit, and pass it to Exec as well. The value Exec receives stays 120000.

The second awkwardness is the early end. If the launcher dies before the awaited line, line becomes null and Assert.NotNull fails, but that assertion only says that a value was null. The useful evidence, the states the launcher did print, sits in seen and is lost. Since the wait needs a failure of its own for the timeout, both failures can carry that text.

I put the wait in a small helper, ReadUntil, which takes the process and the awaited line and returns everything before it. Routing this launcher through Exec would not do, because the test has to act while the launcher is alive, and the comment at this spot relies on it waiting on the listener. A timer that kills the launcher would also unblock the read, but the test would then see a closed output and report an early exit where the truth is a stall. Running ReadLine on a pool thread and limiting only the wait for its result keeps the two cases apart, and Task.Run with a timed Wait is all that needs, at the cost of one import.

The limit has to cover the whole wait and not each line. With a fresh 120000 ms per line, a launcher that loops and prints a state every second would never be stopped. So one Stopwatch runs from the start of the helper, and each wait gets what remains, never less than zero, because Wait rejects negative values other than -1 and takes -1 as no limit at all. When the time runs out, one read is still pending on the pool thread. That is harmless: the failed assertion leads to the cleanup, and the pending read ends once the launcher's output closes.

Take a launcher that prints ">> argument: -complete" and "[FSM] Start.3" and then stalls. Under the present loop, seen holds those two lines and the third ReadLine never returns. With the helper, the third wait ends once 120000 ms have passed since the first, and the failure names the awaited line, the limit and the two lines. If the same launcher exits instead of stalling, the present code fails on a bare null, while the helper says that the output closed and shows the two lines.

For a good run the result is the same text as before. If the lines are ">> argument: -complete", "[FSM] Start.3" and "[FSM] Updater.Get.1", both versions leave the first two in seen, each followed by a newline, and leave out the awaited one. The check for the argument line therefore works on the same string, and the later checks still start from a launcher that has just reported that state.

The test itself is what pins this down: it must still fail when the awaited line never comes, whether through silence, endless chatter or an early exit. I don't add a separate test for the helper, since exercising its timeout for real would cost two minutes on every run. The comment beside the loop speaks of the NotNull check, and the one beside the Exec call quotes the number, so both have to be reworded to match.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using Updater.PlayMaker.Actions;
@@ -29,6 +30,36 @@
     static readonly string LauncherExe = Path.Combine(TestRoot.Build, "Launcher.exe");
 
     /// <summary>
+    /// Milliseconds a launcher started from LauncherExe may take before its test counts it as hung.
+    /// </summary>
+    const int LauncherLimit = 120000;
+
+    /// <summary>
+    /// Reads the output of a launcher that is still running until it prints the awaited line, and
+    /// returns the lines before it. Fails, showing those lines, when the output closes or
+    /// LauncherLimit passes first.
+    /// </summary>
+    static string ReadUntil(Process launcher, string awaited)
+    {
+        string seen = "";
+        // One clock for the whole wait, so a launcher that keeps printing is stopped as well.
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            // ReadLine blocks while the launcher is silent, so it runs on another thread and only
+            // the wait for it is limited.
+            Task<string> reading = Task.Run(() => launcher.StandardOutput.ReadLine());
+            int left = (int)Math.Max(0, LauncherLimit - elapsed.ElapsedMilliseconds);
+            Assert.True(reading.Wait(left), "no \"" + awaited + "\" within " + LauncherLimit + " ms, only:\n" + seen);
+            string line = reading.Result;
+            Assert.True(line != null, "the output closed before \"" + awaited + "\", after:\n" + seen);
+            if (line == awaited)
+                return seen;
+            seen += line + "\n";
+        }
+    }
+
+    /// <summary>
     /// Both halves rely on TestRoot.Dummy, a copy of sleep named svn that would sleep 60 seconds,
     /// so its exit within five seconds shows the launcher killed it.
     /// </summary>
@@ -41,8 +72,8 @@
         using (Process svn = TestRoot.Dummy("svn"))
         {
             // env sets USER only for this child. anyExitCode is true because the launcher is
-            // expected to stop on an error, and 120000 ms bounds a hang.
-            output = TestRoot.Exec("env", "USER=SMKSim mono --debug \"" + LauncherExe + "\"", new TestRoot().Dir, 120000, true);
+            // expected to stop on an error, and LauncherLimit bounds a hang.
+            output = TestRoot.Exec("env", "USER=SMKSim mono --debug \"" + LauncherExe + "\"", new TestRoot().Dir, LauncherLimit, true);
             Assert.True(svn.WaitForExit(5000), "svn still runs after the launcher quit");
         }
         // The guard must stop the FSM in its Error state, with this code, before Start.3 is
@@ -70,13 +101,10 @@
             // assertion throws, so no launcher is left waiting on the port.
             try
             {
-                string line, seen = "";
                 // Lines are gathered until the first launcher reports Updater.Get.1, where it
-                // waits on the listener. A null line means its output closed first, and the
-                // NotNull check turns that into a failure.
-                while ((line = first.StandardOutput.ReadLine()) != null && line != "[FSM] Updater.Get.1")
-                    seen += line + "\n";
-                Assert.NotNull(line);
+                // waits on the listener. ReadUntil fails if its output closes or the time runs
+                // out first, so the finally block is reached even when the launcher stalls.
+                string seen = ReadUntil(first, "[FSM] Updater.Get.1");
                 Assert.Contains(">> argument: -complete", seen);
                 // By the time it waits on the listener, the first launcher has already killed the
                 // leftover dummy svn.
